Every flick currently leaves at the same speed, so a gentle nudge and a hard swipe throw the item equally far. Add an opt-in mode where flick speed grows with how fast the player swipes, capped at the current flick speed. The default behaviour stays exactly as it is now.

Today `Launch` turns the drag vector into a unit direction and multiplies it by `flickVelocity`. The comment on that field says it outright: only the direction of the drag matters. Any drag of 2 units or more leaves at full speed. A delta of (30, 40) gives (600, 800), and so does a delta of (3, 4) scaled up to the same direction. Players cannot lob an item softly into a nearby box. The drag vector already carries the information a softer throw needs. While dragging, `previousPosition` trails the touch by 30% per frame. The gap between it and the touch at release therefore grows with recent swipe speed, and a slow drag leaves a short vector.

I don't want to change the default. `flickVelocity` is tuned by the combo logic, which clamps it between 1000 and 2200, and tests assert exact values of it. A static opt-in flag fits that style: `scaleFlickWithDrag`, false by default, plus `fullFlickLength`, the drag length at which a flick reaches full speed. When the flag is on, the speed becomes `flickVelocity * Mathf.Clamp01(length / fullFlickLength)`. The cap stays `flickVelocity`, so combo bonuses still raise the ceiling. I use `Mathf` because it comes from UnityEngine, which the file already imports.

Edge cases. The 2-unit threshold still drops very short drags with zero velocity, so a tap never becomes a tiny launch. A non-positive `fullFlickLength` would divide badly, so in that case I fall back to full speed. With the flag off, nothing changes.

Examples with `flickVelocity` 1000 and `fullFlickLength` 40:
- A (30, 40) drag has length 50. The ratio clamps to 1, so it still gives (600, 800).
- A (12, 16) drag has length 20. That gives half speed: (300, 400) instead of today's (600, 800).

A test should pin down both cases, and also check that the flag being off keeps (600, 800) for the short drag. I update the field's summary and the `Launch` doc so they no longer claim that length never matters.

@@ -20,10 +20,21 @@
     private Vector2 previousPosition;
 
     /// <summary>
-    /// Speed given to every flick, whatever its length; only the direction of the drag matters.
+    /// Speed given to every flick, whatever its length; only the direction of the drag matters,
+    /// unless scaleFlickWithDrag is set, in which case this is the top speed.
     /// </summary>
     [NonSerialized]
     public static float flickVelocity = 1000f;
+
+    /// <summary>
+    /// When true, flick speed grows with the drag length and reaches flickVelocity at
+    /// fullFlickLength units, so slow swipes give softer throws.
+    /// </summary>
+    [NonSerialized]
+    public static bool scaleFlickWithDrag = false;
+
+    [NonSerialized]
+    public static float fullFlickLength = 40f;
 
     [NonSerialized]
     public static int gravity = -300;
@@ -64,7 +75,8 @@
     /// <summary>
     /// previousPosition becomes the drag vector. For example, a delta of (30, 40) has length 50,
     /// normalizes to (0.6, 0.8) and gives a velocity of (600, 800). Drags shorter than 2 units drop
-    /// the item with zero velocity.
+    /// the item with zero velocity. With scaleFlickWithDrag set and fullFlickLength 40, a (12, 16)
+    /// drag of length 20 gets half speed, (300, 400).
     /// </summary>
     public virtual void Launch()
     {
@@ -72,10 +84,15 @@
         length = previousPosition.magnitude;
         if (length >= 2)
         {
+            float speed = flickVelocity;
+            if (scaleFlickWithDrag && fullFlickLength > 0)
+            {
+                speed = flickVelocity * Mathf.Clamp01(length / fullFlickLength);
+            }
             previousPosition.x = previousPosition.x / length;
             previousPosition.y = previousPosition.y / length;
-            velocity.x = previousPosition.x * flickVelocity;
-            velocity.y = previousPosition.y * flickVelocity;
+            velocity.x = previousPosition.x * speed;
+            velocity.y = previousPosition.y * speed;
         }
         else
         {
